The category list and the goods detail should read replies whose "data" is a plain list, not only those where it is an object. Today a list makes both fail, even when it is empty, and a null "data" breaks the category list.

The page count is also unreliable. It is lost when page_count comes before the first product, and ignored when it stands beside "data". We want it on the first product in all these cases, with one inside "data" winning. For the detail, the first list entry counts, and an empty list gives the blank object. Replies that already work keep their results.

The category method walks the top-level members, and when it meets "data" it turns the value back into text and parses that text as a JObject. Every member of the object except page_count becomes a ProductData. That works for one shape only, an object keyed by something per product. The detail method has the same limit in a different form, because it hands the text of "data" straight to a GoodsInfoByID deserialization, which also needs an object.

A list is the other natural way to send several products, and an empty list is a likely answer for an empty category. With "data" as [] the JObject parse throws, so an empty category becomes an exception rather than an empty result. With "data" as null the value's text is empty, the parse yields a null reference, and asking it for an enumerator throws too. Neither reply is malformed in any way that deserves a failure.

The page count problem comes from order. The page_count branch writes to p[0] immediately, and only if p already has an entry. Member order in a JSON object carries no meaning, so a server that puts page_count first loses it silently. The cure is to remember the value while reading and assign it once all products are in the list.

A list also has no member of its own in which to carry page_count, so supporting lists without looking elsewhere would leave those replies with no page count at all. The obvious place is beside "data" at the top level, and the outer loop already visits those members. I keep the two values apart, because the outer one may come before or after "data", and I let the one inside "data" win. That way a reply which already delivers a page count from inside keeps exactly that value. An object reply that only has the outer one gains a page count where it has null today, which is what is being asked for.

Take {"data":{"page_count":4,"1":{"goods_id":"7"},"2":{"goods_id":"9"}}}. Under the present lines page_count is met while p is empty, so it is skipped, and both products come back with a null pageCount. Under the new lines "4" is held until the members are read, and the first product, goods_id "7", gets pageCount "4". The second still has null, since only the first entry carries the count.

Take {"page_count":3,"data":[{"goods_id":"7"}]} as the second case. Today the outer page_count is passed over and the list then throws at the JObject parse. Afterwards the outer value is kept as "3", the list gives one product with goods_id "7", and since a list supplies no inner count, that product ends with pageCount "3". If the list is empty there is no product to carry the number, so the result is simply an empty list.

I considered replacing the text round trip with a direct conversion from the token, since the value is already parsed. I leave it alone, because the round trip has effects that working replies may rest on. A "data" string that itself contains an object's JSON parses today, as its text is that JSON. Strings that look like dates are another risk: the first parse can turn them into date tokens, and converting those directly into string fields could format them differently. So the keyed branch still parses the value's text as a JObject, and each product is still built from its own text.

For the same reason I test for JArray and for a null token explicitly, and let everything else fall through to the old parse. A bare number under "data" still fails where it fails today, instead of quietly becoming an empty list. Reading the products moves into a private helper that fills the list and returns the inner page_count, or null when there is none. This keeps the outer loop down to choosing members. A page_count whose JSON value is null still gives an empty string, as it does now, and counts as present for the precedence rule.

Delaying the assignment opens one trap. A member whose value is null deserializes to a null ProductData and is added to the list as such. With page_count ahead of it, today's code returns that list untouched, whereas a late write to p[0] would throw. The assignment therefore also checks that p[0] is not null. As a side effect, a null first product followed by page_count stops throwing, which is an improvement. I don't move the count to a later product, because the first entry is the documented place for it.

In the detail method a list contributes its first entry, and an empty list leaves goods as the default object, the same outcome as a missing "data" key. A null "data" there yields a null result today rather than an exception. Callers may already check for that, so I keep it. The comment above the return, the header comment and the summary on ProductData all describe the old rules in part, so they need new wording along with the code.

Tests should pin page_count before, between and after products in an object, and beside "data" on either side of it. One case with both an inner and an outer count should show the inner one winning. Lists need a filled case, an empty one and one whose first entry is null. For the detail method I would cover an object, a list of two entries giving the first, an empty list giving null fields, and null "data" still giving null. A string value that looks like an ISO date in name would guard the round trip.

@@ -1,7 +1,9 @@
 /*
- * Reads JSON text with Newtonsoft.Json. GetGoodsByCate_Data turns the members of the top-level
- * "data" object into a ProductData list, and GetGoodsInfoByID turns "data" into one GoodsInfoByID.
- * With no "data" key the result is an empty list or a fresh object with null fields.
+ * Reads JSON text with Newtonsoft.Json. GetGoodsByCate_Data turns the top-level "data" value, a
+ * keyed object or a list, into a ProductData list. GetGoodsInfoByID turns "data", an object or the
+ * first entry of a list, into one GoodsInfoByID.
+ * With no "data" key or an empty list there, the result is an empty list or a fresh object with
+ * null fields.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
     public static List<ProductData> GetGoodsByCate_Data(string json)
     {
         List<ProductData> p = new List<ProductData>();
+        string pageCount = null;
+        string outerPageCount = null;
         JObject j = JsonConvert.DeserializeObject<JObject>(json);
         IEnumerator<KeyValuePair<string, JToken>> j1 = j.GetEnumerator();
 
@@ -19,29 +23,51 @@
         {
             if (j1.Current.Key == "data")  // data段key值一个一个的判断
             {
-                // The "data" value is parsed again as an object, so it must be a JSON object. Each
-                // member except page_count becomes one product, whatever its key, in document
-                // order.
-                JObject j3 = JsonConvert.DeserializeObject<JObject>(j1.Current.Value.ToString());
-                IEnumerator<KeyValuePair<string, JToken>> j4 = j3.GetEnumerator();
-                while (j4.MoveNext())
-                {
-                    if (j4.Current.Key != "page_count")
-                    {
-                        ProductData r = JsonConvert.DeserializeObject<ProductData>(j4.Current.Value.ToString());
-                        p.Add(r);
-                    }
-                    else if (j4.Current.Key == "page_count")
-                    {
-                        // page_count goes onto the first product only if one was already read, so
-                        // it is dropped when it comes before every product.
-                        if (p.Count > 0)
-                            p[0].pageCount = j4.Current.Value.ToString();
-                    }
-                }
+                pageCount = ReadProducts(j1.Current.Value, p);
+            }
+            else if (j1.Current.Key == "page_count")
+            {
+                outerPageCount = j1.Current.Value.ToString();
             }
         }
+
+        // A page_count inside "data" wins over one beside it. It is set only now, so its position
+        // does not matter; without a first product it is dropped.
+        if (pageCount == null)
+            pageCount = outerPageCount;
+        if (pageCount != null && p.Count > 0 && p[0] != null)
+            p[0].pageCount = pageCount;
         return p;
+    }
+
+    // Adds the products in the "data" value to p in document order. Returns the page_count found
+    // inside "data", or null when there is none.
+    private static string ReadProducts(JToken data, List<ProductData> p)
+    {
+        if (data.Type == JTokenType.Null)
+            return null;
+
+        JArray list = data as JArray;
+        if (list != null)
+        {
+            foreach (JToken item in list)
+                p.Add(JsonConvert.DeserializeObject<ProductData>(item.ToString()));
+            return null;
+        }
+
+        // Anything else must parse as a JSON object. Each member except page_count becomes one
+        // product, whatever its key.
+        string pageCount = null;
+        JObject j3 = JsonConvert.DeserializeObject<JObject>(data.ToString());
+        IEnumerator<KeyValuePair<string, JToken>> j4 = j3.GetEnumerator();
+        while (j4.MoveNext())
+        {
+            if (j4.Current.Key == "page_count")
+                pageCount = j4.Current.Value.ToString();
+            else
+                p.Add(JsonConvert.DeserializeObject<ProductData>(j4.Current.Value.ToString()));
+        }
+        return pageCount;
     }
 
     public static GoodsInfoByID GetGoodsInfoByID(string json)
@@ -54,17 +80,23 @@
         {
             if (j1.Current.Key == "data")
             {
-                goods = JsonConvert.DeserializeObject<GoodsInfoByID>(j1.Current.Value.ToString());
+                JArray list = j1.Current.Value as JArray;
+                if (list == null)
+                    goods = JsonConvert.DeserializeObject<GoodsInfoByID>(j1.Current.Value.ToString());
+                else if (list.Count > 0)
+                    goods = JsonConvert.DeserializeObject<GoodsInfoByID>(list[0].ToString());
             }
         }
-        // Without a "data" key this is still the default object created above.
+        // Without a "data" key, or with an empty list there, this is still the default object
+        // created above.
         return goods;
     }
 }
 
 /// <summary>
 /// Each instance is one list entry, filled by matching JSON member names. The parser sets pageCount
-/// on the first entry only, and loadingMark stays 0 unless the JSON has that member.
+/// on the first entry only, from the page_count inside "data" or else the one beside it, and
+/// loadingMark stays 0 unless the JSON has that member.
 /// </summary>
 public class ProductData
 {
